A property inside a section that holds several values, such as a string array or a list of numbers, does not survive a round trip. Serializing writes the .NET type name instead of the contents, and deserializing such a key always fails. One-dimensional arrays, List<T> and IList<T> properties should be written as one line per element under the same key and read back in order, replacing constructor defaults. A key with no value should mean an empty list, and an absent key should keep the default. Empty elements may be dropped. Lists without a setter should be filled in place. Single-value properties must keep their present format and behaviour.

The writing side treats every property value as a scalar. It takes what property.GetValue returns, turns it into text with Convert.ToString under the invariant culture, and writes a single key and value line when that text is not empty. For a number, a string or an enum that is right. For an array or a List<T> there is no useful conversion, so Convert.ToString falls back to ToString, which yields the name of the type. The elements are never looked at.

The reading side has the matching gap. SetPropertyValue has special handling for Guid, Uri and enums, and sends everything else through Convert.ChangeType with a string as input. A string cannot be converted to an array or a generic list that way, so the call throws InvalidCastException whatever the text says. Someone who writes the file by hand therefore cannot fill such a property either, and the failure hides the fact that the data was already lost when the file was written.

A concrete case: a property Hosts of type List<string> holding alpha and beta. Today the section gets the line "Hosts = System.Collections.Generic.List`1[System.String]", and reading it back throws. What I want is "Hosts = alpha" followed by "Hosts = beta", and a list with those two entries in that order after reading. An int[] named Ports with 3 and 5 goes the same way, from "Ports = System.Int32[]" to "Ports = 3" and "Ports = 5".

The obvious alternative is one line with a separator, but it needs an escaping rule. Enum values already use commas between flag names, as the comment beside Enum.Parse says, and ordinary strings contain commas and semicolons all the time. Repeating the key needs no new syntax at all: each line is still a plain setting, and an equals sign inside an element survives, because the row is split into two parts at most. It also reads well in a text editor, where adding an entry means adding a line.

I have to decide which property types count as lists. Accepting everything that implements IEnumerable is wrong, since string is itself enumerable, and a custom collection may have a meaningful ToString that people rely on in the output. So I recognise exactly one-dimensional arrays, List<T> and IList<T>, judged by the declared type of the property. Both directions ask the same helper, ListElementType, so the writer and the reader cannot disagree about a property. All other types keep the path they have now.

On reading, a repeated key for a scalar simply sets the property again, so the last line wins, and that has to stay. For a list the values must accumulate instead. I gather them per property in a field while the section is being read and assign them when the section ends. Assigning after every line would also work, but an array would have to be rebuilt each time, and I would still need to remember whether a list had been started in this section so as to replace the defaults rather than extend them.

Keeping that state in a field fits the class, which already holds its current row and row number that way. It does mean clearing it at the right time. ReadSectionProperties clears it before its loop, so a read that fails halfway cannot leak elements into the next section or the next call on the same serializer. SetListValues clears it again once everything is assigned, which also avoids holding on to lists that now belong to the result.

Conversion of a single element should follow the same rules as a scalar: Guid and Uri built directly, enums parsed, the rest through Convert.ChangeType with the invariant culture. I therefore separate the conversion from the assignment and let both paths use it. For scalars nothing changes: an empty Guid or Uri still gives null and leaves the property alone, an empty enum still throws, and an empty string is still assigned. Elements are converted as their line is read, so bad text in a list is detected while the row number still points at the offending line.

Empty lists need some thought. If an empty list wrote nothing, a property whose constructor supplies defaults would come back with those defaults, and a user who deliberately cleared it would see the entries return. So an empty list writes the bare key, "Hosts =", and on reading an empty value starts the list without adding an element. A null list still writes no line, just as a null scalar does, and a key that is absent leaves the constructor's value in place.

The price is that an empty element cannot be expressed. Given "Ports = 80", "Ports =" and "Ports = 443", the new reading gives 80 and 443, and on the writing side null or empty elements are left out, in line with how null or empty scalars are already skipped. If every element is empty, the bare key is written and the list comes back empty. I prefer this to a placeholder for empty strings, because it keeps one simple meaning for a key without a value.

Assignment differs by shape. An array is created at its final length and filled from the gathered values. A List<T> or IList<T> property can take the gathered list directly when it has a setter. Many classes expose a list through a getter only, and for those I clear the existing list and refill it, provided it is neither read-only nor of fixed size. If that is not possible, SetValue is still called and throws, so a misdeclared property is not silently ignored. That failure happens after the section has been read, so the row number it carries is that of the last line read, not necessarily the key's own line.

Existing files deserve a moment. A file written earlier may contain a type name as the value of such a key. For a list of strings that text is now a valid element, so the property ends up with one odd entry where it used to throw; for a list of numbers the conversion still fails. I do not want to recognise type names specially, since the real contents are gone in either case and the next write replaces the line. Files without list properties read and write exactly as before.

SetPropertyValue is protected and virtual, so I keep its signature and still call it once per line. A subclass that already handles some list type itself and does not call the base for it leaves nothing gathered, and its own result stands. The list branch sits after the existing null checks, so those exceptions stay the same. The callers I know of serialize and deserialize an IniSettings type through the public methods and expect an IniException for "Count = many"; that scalar still goes through the same conversion.

Tests should round-trip a List<string>, an int[] and an IList of an enum, checking the order and the exact lines written. They should also pin down that a non-empty file list replaces constructor defaults, that an empty list comes back empty despite defaults, that an absent key keeps them, and that a list without a setter is refilled in place. Two sections of the same collection, each with its own list, guard against elements crossing over. One last case should repeat a scalar key and confirm that the last value still wins.

@@ -11,6 +11,10 @@
 namespace Valvovio.Ini
 {
     /// <summary>Serializes and deserializes ini files into object instances.</summary>
+    /// <remarks>
+    /// A section property may hold a single value or a list of values. One-dimensional arrays,
+    /// List&lt;T&gt; and IList&lt;T&gt; are stored as one line per element, all with the same key.
+    /// </remarks>
     public class IniSerializer
     {
         /// <summary>
@@ -38,6 +42,11 @@
         private int _rowNumber;
         private string _row;
         /// <summary>
+        /// Gathers the elements of list properties while a section is read. They are assigned when
+        /// the section ends.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, IList> _listValues = new Dictionary<PropertyInfo, IList>();
+        /// <summary>
         /// Suppresses the blank line before the first section. These fields change during each
         /// call, so one instance must not serve two calls at once.
         /// </summary>
@@ -81,6 +90,9 @@
         }
 
         /// <summary>Serializes an object instance into an ini file.</summary>
+        /// <remarks>
+        /// An empty list is written as a key without a value. A null list is not written at all.
+        /// </remarks>
         /// <param name="textWriter">The text writer that writes the ini file to disk.</param>
         /// <param name="item">The instance of the object to serialize.</param>
         /// <exception cref="ArgumentNullException">textWriter or item is a null reference.</exception>
@@ -163,20 +175,72 @@
                             name = attributes[0].Name;
 
                         var value = property.GetValue(section, null);
-                        string str;
-                        if (value == null)
-                            str = string.Empty;
+                        // The declared type decides, because the reader only knows that type.
+                        if (value != null && ListElementType(property.PropertyType) != null)
+                            WriteListValues(writer, name, (IEnumerable)value);
                         else
-                            str = Convert.ToString(value, _ic);
-
-                        // Null or empty values produce no line. When read back, the property keeps
-                        // the value its constructor gave it.
-                        if (str.Length > 0)
-                            writer.WriteLine("{0} = {1}", name, str);
+                            WriteValue(writer, name, value);
                     }
                 }
                 _first = false;
             }
+        }
+
+        /// <summary>Writes a single key and value line.</summary>
+        /// <param name="writer">The text writer that writes the ini file to disk.</param>
+        /// <param name="name">The key to write.</param>
+        /// <param name="value">The value to write.</param>
+        /// <returns><c>true</c> if a line was written; otherwise <c>false</c>.</returns>
+        private static bool WriteValue(TextWriter writer, string name, object value)
+        {
+            string str;
+            if (value == null)
+                str = string.Empty;
+            else
+                str = Convert.ToString(value, _ic);
+
+            // Null or empty values produce no line. When read back, a single-value property keeps
+            // the value its constructor gave it.
+            if (str.Length == 0)
+                return false;
+
+            writer.WriteLine("{0} = {1}", name, str);
+            return true;
+        }
+
+        /// <summary>Writes one line per element of a list property.</summary>
+        /// <param name="writer">The text writer that writes the ini file to disk.</param>
+        /// <param name="name">The key that every line carries.</param>
+        /// <param name="values">The elements to write.</param>
+        private static void WriteListValues(TextWriter writer, string name, IEnumerable values)
+        {
+            var written = false;
+            foreach (var value in values)
+                written |= WriteValue(writer, name, value);
+
+            // The bare key tells an empty list apart from an absent one, so constructor defaults
+            // do not return when the file is read back.
+            if (!written)
+                writer.WriteLine("{0} =", name);
+        }
+
+        /// <summary>Gets the element type of a property type that is stored as a list.</summary>
+        /// <param name="type">The declared type of the property.</param>
+        /// <returns>The element type, or null if the type holds a single value.</returns>
+        private static Type ListElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+            // Other enumerable types, string among them, are still treated as single values.
+            if (type.IsGenericType)
+            {
+                var definition = type.GetGenericTypeDefinition();
+                if (definition == typeof(List<>) || definition == typeof(IList<>))
+                    return type.GetGenericArguments()[0];
+            }
+
+            return null;
         }
 
         /// <summary>Deserializes an object instance from ini file.</summary>
@@ -306,6 +370,8 @@
                 piCollection = isa.PropertyType.GetProperties(_bf);
             }
 
+            // A read that failed halfway may have left elements behind.
+            _listValues.Clear();
             ReadNextRow(reader);
             while ((_row != null) && !IsSectionHeader(_row))
             {
@@ -317,6 +383,8 @@
 
                 ReadNextRow(reader);
             }
+
+            SetListValues(instance);
 
             object val;
             if (isa.PropertyType == null)
@@ -330,6 +398,60 @@
                 ((IList)pi.GetValue(item, null)).Add(val);
             else
                 pi.SetValue(item, val, null);
+        }
+
+        /// <summary>Adds a value to the elements gathered for a list property.</summary>
+        /// <param name="propertyInfo">The property info of the list property.</param>
+        /// <param name="elementType">The element type of the list.</param>
+        /// <param name="value">The value of one line.</param>
+        private void AddListValue(PropertyInfo propertyInfo, Type elementType, string value)
+        {
+            IList values;
+            if (!_listValues.TryGetValue(propertyInfo, out values))
+            {
+                values = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+                _listValues.Add(propertyInfo, values);
+            }
+
+            // An empty value adds no element, but the list now exists and replaces the defaults.
+            if (value.Length > 0)
+                values.Add(ConvertValue(elementType, value));
+        }
+
+        /// <summary>Assigns the gathered elements to the list properties of a section.</summary>
+        /// <param name="instance">The section instance to set the properties in.</param>
+        private void SetListValues(object instance)
+        {
+            foreach (var kvp in _listValues)
+            {
+                var property = kvp.Key;
+                var values = kvp.Value;
+                if (property.PropertyType.IsArray)
+                {
+                    var array = Array.CreateInstance(property.PropertyType.GetElementType(), values.Count);
+                    values.CopyTo(array, 0);
+                    property.SetValue(instance, array, null);
+                    continue;
+                }
+
+                // A list without a setter is refilled in place.
+                if (!property.CanWrite)
+                {
+                    var existing = property.GetValue(instance, null) as IList;
+                    if (existing != null && !existing.IsReadOnly && !existing.IsFixedSize)
+                    {
+                        existing.Clear();
+                        foreach (var value in values)
+                            existing.Add(value);
+                        continue;
+                    }
+                }
+
+                // Throws if there is no setter and no list to fill.
+                property.SetValue(instance, values, null);
+            }
+
+            _listValues.Clear();
         }
 
         /// <summary>Find a property with the specified property name in a <see cref="PropertyInfo"/> array and sets it's value from the specified value.</summary>
@@ -376,6 +498,10 @@
         }
 
         /// <summary>Sets the property value from the specified value.</summary>
+        /// <remarks>
+        /// Called once per line. The value of a list property is one element, and the property
+        /// itself is assigned when the whole section has been read.
+        /// </remarks>
         /// <param name="propertyInfo">The property info.</param>
         /// <param name="instance">The instance to set the property value in.</param>
         /// <param name="value">The value.</param>
@@ -390,35 +516,40 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            object val = null;
-            // Guid and Uri are not IConvertible, so they are built directly. An empty value leaves
-            // the property unchanged.
-            if (propertyInfo.PropertyType == typeof(Guid))
-            {
-                if (value.Length > 0)
-                    val = new Guid(value);
-            }
-            else if (propertyInfo.PropertyType == typeof(Uri))
-            {
-                if (value.Length > 0)
-                    val = new Uri(value);
-            }
-            else if (propertyInfo.PropertyType.IsEnum)
-            {
-                // Case-sensitive. Accepts names, comma-separated flag names or numbers. An empty
-                // value throws.
-                val = Enum.Parse(propertyInfo.PropertyType, value);
-            }
-            else
-            {
-                // An empty value throws FormatException for numeric types but assigns "" to a
-                // string. Nullable property types throw InvalidCastException here.
-                val = Convert.ChangeType(value, propertyInfo.PropertyType, _ic);
+            var elementType = ListElementType(propertyInfo.PropertyType);
+            if (elementType != null)
+            {
+                AddListValue(propertyInfo, elementType, value);
+                return;
             }
 
             // Null occurs only for an empty Guid or Uri, which keeps the existing value.
+            var val = ConvertValue(propertyInfo.PropertyType, value);
             if (val != null)
                 propertyInfo.SetValue(instance, val, null);
+        }
+
+        /// <summary>Converts the text of a single value or list element.</summary>
+        /// <param name="type">The type to convert to.</param>
+        /// <param name="value">The text to convert.</param>
+        /// <returns>The converted value, or null for an empty Guid or Uri.</returns>
+        private static object ConvertValue(Type type, string value)
+        {
+            // Guid and Uri are not IConvertible, so they are built directly.
+            if (type == typeof(Guid))
+                return value.Length > 0 ? (object)new Guid(value) : null;
+
+            if (type == typeof(Uri))
+                return value.Length > 0 ? new Uri(value) : null;
+
+            // Case-sensitive. Accepts names, comma-separated flag names or numbers. An empty value
+            // throws.
+            if (type.IsEnum)
+                return Enum.Parse(type, value);
+
+            // An empty value throws FormatException for numeric types but gives "" for a string.
+            // Nullable types throw InvalidCastException here.
+            return Convert.ChangeType(value, type, _ic);
         }
 
         /// <summary>Reads the next row from the ini file and skips all blank lines or comments.</summary>
